The update downloader writes straight onto the destination path, so any failed attempt destroys whatever package was already there. File.Create truncates it before the body arrives. The failure handling then deletes the destination, even when the failure came before anything was written, such as a 404. A hash mismatch, cancellation or dropped connection therefore leaves the user with no package at all.

A failed or rejected download should leave the destination exactly as it was. A verified package should replace it in one step, so a half-written file never sits at that path. Failing to clean up after an attempt should not make the method throw.

Today `DownloadAsync` opens `File.Create(destinationPath)` as soon as the response headers are in and the status is a success, then copies the body into it. The destination path therefore holds a growing, unverified file for the whole download. If anything goes wrong afterwards, the catch block checks `File.Exists(destinationPath)` and deletes it. The mismatch branch calls `File.Delete(destinationPath)` too.

The catch block cannot tell whether this call created the file or found it already there. So a failure that happens before any byte is written still deletes the existing file: a non-success status caught through `EnsureSuccessStatusCode`, a cancellation during `GetAsync`, or a DNS failure.

Take a concrete case. `destinationPath` is `C:\Updates\pkg.zip`, and a previously verified package sits there. The server answers 404. Under the present lines `EnsureSuccessStatusCode` throws, the catch logs "Update download failed: ..." and finds `pkg.zip` present. It deletes it and returns false. The only good package is gone, and it never had anything to do with this attempt.

Now take the same setup with the correct bytes but a wrong digest, such as the all-zero one the tests pass. `File.Create` truncates `pkg.zip`, the new bytes are written, the hash differs, the mismatch is logged, and `pkg.zip` is deleted. Again nothing is left.

The fix is to never write to the destination until the package is known to be good. I stage the download in a sibling file named `destinationPath` plus a fixed `.partial` suffix. I hash that file, and only when the digest matches do I move it onto the destination with `File.Move(stagingPath, destinationPath, overwrite: true)`. Every failure path then deletes only the staging file.

With the new lines, the 404 case ends with the destination untouched and nothing to clean up, since no staging file exists. The mismatch case writes `pkg.zip.partial`, deletes it and leaves `pkg.zip` as it was. Both still return false and log the same messages as before.

Keeping the staging file in the same directory matters. A move within one directory is a rename on the same volume rather than a copy. The destination flips from the old package to the new one in effectively one step, and nobody can observe a half-written file at that path. A file under the system temp directory would risk a cross-volume move, which degrades into a copy plus delete. That reintroduces exactly the window I want to close.

The existing `Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!)` already ensures that directory exists, and it runs before the staging file is created. So it covers the staging file too, and I leave it as it is.

I considered a unique name per attempt, for example with a GUID, so two concurrent downloads to the same destination would not share a staging file. I prefer a fixed suffix. Concurrent downloads to one destination are already meaningless, and the last move would win either way. A fixed name also cleans up after itself: if the process dies mid-download, the orphaned `.partial` file is truncated by `File.Create` on the next attempt instead of piling up. I put a comment on that `File.Create` call, since the truncation now does real work.

The dispose-before-hash comment needs updating. It explains that `File.Create` opens without sharing, so `OpenRead` would fail while the stream is open. The same now applies to `File.Move`, which must not run while the write handle is held. I rename the local stream from `destination` to `staging` so the name no longer claims to be the destination file.

`File.Move` runs inside the try. If it fails, for instance because another process holds the old package open, the catch logs the error, deletes the staging file and returns false. With `overwrite: true` on Windows, the old file has not been replaced at that point. Previously a locked destination made `File.Create` throw before the download even started. Now the download completes and the move fails, but the caller sees the same false either way.

Cleanup gets its own small helper, `DeleteStagingFile`. The header comment promises that failures return false instead of an exception, yet both existing failure paths call `File.Delete` bare. If that delete throws, for example because an antivirus scanner has the file open, the exception escapes the method. The mismatch path's exception would land in the catch, which calls the same bare delete again, and in the catch path it would escape the catch itself.

Since I am rewriting both cleanup sites around the staging file anyway, I route them through one helper. It checks existence, deletes, and logs a failure with `_logger.Error` instead of throwing. The file is then left for the next attempt to truncate. `Error` is the only failure-level method the file already uses on the logger, so I stay with it. This is a visible change for callers: a cleanup failure now yields false rather than an exception. I state it in the task.

Callers should notice only the intended differences. The signature, return values and log texts for the download, mismatch and success cases stay the same. The existing test sequence, a zero digest expecting false and then the real lowercase digest expecting true, still holds. The difference is that the false call now leaves neither `package` nor `package.partial` behind, instead of a deleted `package`. The self-update coordinator probably reads the destination path only after a true result, so the success path still puts the package exactly where it expects it.

The header comment has to be rewritten. It currently says the partial or rejected file is deleted, which would now describe the wrong file. It should say the destination is left alone on failure, and it should list the failed move as one more failure case.

For tests, I want several cases pinned down. A pre-existing destination file must survive a bad hash with its contents byte for byte, and must also survive a non-success status. After any failure no `.partial` file should remain next to the destination. A successful download over an existing file must replace its contents with the new package and leave no staging file. A test that pre-creates a stale `.partial` file and then downloads successfully would confirm that the leftover is simply overwritten.

@@ -1,8 +1,10 @@
 /*
- * Streams an update package from a URL to a file, then hashes the written file with SHA-256 and
- * compares the result with the expected hex digest. On any failure the error is logged, the
- * partial or rejected file is deleted and false is returned instead of an exception. Failures
- * include cancellation, a non-success status and a hash mismatch.
+ * Streams an update package from a URL into a staging file next to the destination, then hashes
+ * the staging file with SHA-256 and compares the result with the expected hex digest. Only a
+ * verified package is moved onto the destination path, replacing any earlier file there. On any
+ * failure the error is logged, the staging file is deleted, the destination is left exactly as it
+ * was and false is returned instead of an exception. Failures include cancellation, a non-success
+ * status, a hash mismatch and a failed move onto the destination.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -18,6 +20,12 @@
 
     private readonly ZalterelLogger _logger;
 
+    /// <summary>
+    /// Appended to the destination path to name the staging file. Keeping it in the same
+    /// directory keeps the final move a rename on one volume rather than a copy.
+    /// </summary>
+    private const string StagingSuffix = ".partial";
+
     public ZalterelUpdateDownloader(
         ZalterelLogger logger)
     {
@@ -30,6 +38,12 @@
         string expectedSha256,
         CancellationToken cancellationToken = default)
     {
+        // The package is never written to destinationPath directly. A previous package there
+        // stays usable until a new one has been fully downloaded and verified.
+        string stagingPath =
+            destinationPath +
+            StagingSuffix;
+
         try
         {
             _logger.Info(
@@ -56,22 +70,23 @@
                 Path.GetDirectoryName(
                     destinationPath)!);
 
-            using FileStream destination =
+            // File.Create truncates a staging file left behind by an earlier interrupted run.
+            using FileStream staging =
                 File.Create(
-                    destinationPath);
+                    stagingPath);
 
             await source.CopyToAsync(
-                destination,
+                staging,
                 cancellationToken);
 
-            // The write stream must be closed before hashing. File.Create opens the file without
-            // sharing, so OpenRead would fail while it is open, and buffered bytes would not yet
-            // be on disk.
-            await destination.DisposeAsync();
+            // The write stream must be closed before hashing and before the move. File.Create
+            // opens the file without sharing, so OpenRead and File.Move would fail while it is
+            // open, and buffered bytes would not yet be on disk.
+            await staging.DisposeAsync();
 
             string actualSha256 =
                 await CalculateSha256Async(
-                    destinationPath,
+                    stagingPath,
                     cancellationToken);
 
             // Convert.ToHexString yields uppercase hex, so the case-insensitive compare also
@@ -88,10 +103,17 @@
                     $"Expected {expectedSha256}, " +
                     $"got {actualSha256}.");
 
-                File.Delete(destinationPath);
+                DeleteStagingFile(stagingPath);
 
                 return false;
             }
+
+            // Only a verified package reaches the destination. Moving with overwrite replaces a
+            // previous package in one step, so readers never observe a half-written file there.
+            File.Move(
+                stagingPath,
+                destinationPath,
+                overwrite: true);
 
             _logger.Info(
                 "Update download and SHA-256 " +
@@ -105,12 +127,32 @@
                 "Update download failed: " +
                 ex.Message);
 
-            if (File.Exists(destinationPath))
-            {
-                File.Delete(destinationPath);
-            }
+            // Whatever failed, including the move itself, the destination has not been touched.
+            DeleteStagingFile(stagingPath);
 
             return false;
+        }
+    }
+
+    private void DeleteStagingFile(
+        string stagingPath)
+    {
+        // Cleanup runs on failure paths that promise false instead of an exception, so a staging
+        // file that cannot be removed is logged and left for the next attempt to overwrite.
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                "Could not delete staging file " +
+                stagingPath +
+                ": " +
+                ex.Message);
         }
     }
 
